The computed display members of InvoiceView are much wordier than what they do. Description guards a plain string join against exceptions it has no realistic way of raising, StatusDescription repeats the StatusId conversion that Status already does, and IsPacked spends a whole block on a yes/no choice. This makes simple rules slow to read and leaves two places to keep in step when the status conversion changes. Please simplify these members so that each rule is stated once and briefly. Names, types, accessors and every displayed text must stay exactly as they are.

The members in question are small, yet the shape of the code suggests more is going on than there is. Description wraps one interpolated string in a try/catch, StatusDescription has its own cast from StatusId, IsPacked is a negated if followed by two returns, and PickedItemCount spreads an ordinary auto-property over five lines while its neighbours take one. None of this is wrong in its results. The cost is that a reader has to stop and check whether the extra structure means something.

Description is the clearest case. The try body interpolates InvoiceNo and Customer and calls Trim. Both are strings with plain auto-property getters, and interpolation treats a null string as empty, so a null in either one is harmless. The interpolated result itself is never null, so Trim always has something to work on. That leaves the catch with nothing ordinary to catch. The only thing that could still land there is a failure such as running out of memory, and turning that into an empty description would hide a serious condition rather than handle it.

So I drop the try/catch and keep the expression as it is. With InvoiceNo "A-17" and Customer null, the present code builds "A-17 " and trims it to "A-17"; the new property evaluates the same expression and returns "A-17" too. With both null, the interpolation gives a single space and Trim reduces it to the empty string, in both versions. That second case matters because it shows that the empty result comes from Trim, not from the fallback in the catch, so removing the fallback does not take that answer away.

The status conversion is the one real piece of duplication. Status returns StatusId cast to SalesStatus, and StatusDescription performs the same cast again before calling ToString. If someone later decides that unknown ids should map to a particular member, they would have to find both, and forgetting the second would make the text disagree with the value. Having StatusDescription call ToString on Status leaves one read conversion to maintain.

This gives the same text for every id. If StatusId is 99 and no SalesStatus member has that value, the present code casts 99 and ToString yields "99"; through Status the same unnamed enum value comes back and ToString again yields "99". For an id that does match a member, both routes give the member name. The getter of Status does nothing beyond the cast, so the extra step brings no side effects. I put a short comment on that getter, since the lack of a range check there now also decides what StatusDescription shows, and anyone tightening the cast should know that.

The alternative would be a private helper that converts an id and is called by both members. It would add a name for something Status already expresses publicly, so it would be more code for the same effect. Going the other way, with Status derived from the text, would make no sense at all. Reading through the existing property is the smallest step that removes the repetition.

IsPacked becomes a conditional on Packed. Today, Packed false returns "No" through the negated if, and Packed true falls through to "Yes"; the new expression picks "Yes" for true and "No" for false. Stating it positively also makes it match its comment, which mentions "Yes" first. The literals stay as they are, because they are display text and some other code may well compare against them.

For the form, I use expression-bodied members for the computed read-only ones, and for ToString, which only returns Description. That syntax arrived in the same language version as the interpolated strings already used in Description, so it should not ask for a newer compiler. Status keeps its block accessors: the arrow form on separate get and set accessors needs a later language version, and I have no reason to raise that requirement for a tidy-up.

The public surface has to hold still. An expression-bodied property is still a get-only property with a public getter, so binding by name or reflection over the type sees the same members with the same types. Description, StatusDescription and IsPacked remain without setters, and PickedItemCount keeps both its public getter and setter when it goes onto one line. I also keep the members in their present order, in case a grid somewhere generates its columns from the declaration order, which is possible but would have to be checked.

The comments need some care, because most of them still carry information. The explanation of Trim, the remark that an unmatched status shows as its number, and the note on the packed flag all remain true, so they move above the shortened members instead of disappearing with the braces.

A test should pin down the texts rather than the structure. For Description that means number and customer both present, customer null, customer empty, and both null, with ToString checked against Description. For status it means one id that matches a member and one that does not, asserting that StatusDescription equals Status.ToString() and that the unmatched id shows as its number. For IsPacked, the two flag values cover everything. All of these should pass on the code as it stands and keep passing afterwards, which is precisely what a simplification like this has to demonstrate.

@@ -36,22 +36,9 @@
         public string Location { get; set; }
 
 
-        public string Description
-        {
-            get
-            {
-                try
-                {
-                    // Trim removes the trailing space when Customer is null or empty, so only the
-                    // invoice number remains.
-                    return $"{InvoiceNo} {Customer}".Trim();
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        // Trim removes the trailing space when Customer is null or empty, so only the invoice
+        // number remains.
+        public string Description => $"{InvoiceNo} {Customer}".Trim();
         public InvoiceTypes Type
         {
             // The cast has no range check, so an id that matches no member gives an unnamed enum
@@ -61,40 +48,24 @@
         }
         public SalesStatus Status
         {
+            // StatusDescription reads this too. The cast has no range check, so an id that matches
+            // no member gives an unnamed enum value.
             get { return (SalesStatus)StatusId; }
             set { StatusId = (int)value; }
         }
 
         public int Pages { get; set; }
-        public string StatusDescription
-        {
-            // Gives the enum member name, or the number itself when StatusId matches no
-            // SalesStatus member.
-            get { return ((SalesStatus)StatusId).ToString(); }
-        }
-        public string IsPacked
-        {
-            get
-            {
-                // Turns the Packed flag into "Yes" or "No" for display.
-                if (!Packed)
-                    return "No";
-                return "Yes";
-            }
-        }
+        // Gives the enum member name, or the number itself when StatusId matches no SalesStatus
+        // member.
+        public string StatusDescription => Status.ToString();
+        // Turns the Packed flag into "Yes" or "No" for display.
+        public string IsPacked => Packed ? "Yes" : "No";
         public int BatchCount { get; set; }
         public int ItemsCount { get; set; }
-        public int PickedItemCount
-        {
-            get;
-            set;
-        }
+        public int PickedItemCount { get; set; }
         public int PrintCount { get; set; }
         public bool IsWholesale { get; set; }
         public bool Synced { get; set; }
-        public override string ToString()
-        {
-            return Description;
-        }
+        public override string ToString() => Description;
     }
 }
